Every ShowForm overload of ImageViewer begins with its own copy of the same preparation: remove the export folder left by an earlier document, then save the current one. The folder name is also spelled out again wherever it is needed, including where each picture's path is built. If one copy drifts from the others, a single overload could show stale pictures or look in the wrong folder. Have the preparation and the folder name each stated once and shared by all overloads. Callers should notice no difference in signatures, order of work or files on disk.

All four ShowForm overloads open with the same steps. They test whether the directory named by tmpName plus "_Images" exists, delete it recursively through a DirectoryInfo if it does, and then call SaveTextControl. Only after that do they reach the check on whether f is null. Nothing in these opening steps depends on the location, size or id an overload receives, so the four copies have no reason to be separate.

The folder name is the second half of the duplication. Each overload builds it twice, once for the existence test and once for the DirectoryInfo, and the loop in SaveTextControl builds it again when it composes the path handed to MyPic. That makes nine places in code that must agree on one suffix. The agreement matters, because the folder being cleared has to be the very folder the pictures are then read from.

The cost is in maintenance, not in a present fault: today the copies do agree. But the explanation of why the folder is removed, namely that a leftover file could show up under the same ID, stands only in the overload taking a location and a size. Someone working in one of the other three sees a bare recursive delete with no reason given. If that block were changed or dropped in one overload only, the mistake would surface just for callers of that overload, which is easy to miss.

I want one private method, PreparePictures, that clears the earlier export and then calls SaveTextControl, and one private property, ImageFolder, that returns the folder path. Each overload then starts with a single call to PreparePictures and carries on with its null check on f as before. The comment about stale files moves along with the delete, so the reason sits beside the only code it explains.

An obvious alternative is to put the delete at the top of SaveTextControl and spare the extra method. It would be shorter, but it would tuck a recursive directory delete inside something named for saving, and anyone calling it later would get that side effect without warning. A separate step with its own summary states both actions plainly and leaves SaveTextControl with the job it has now.

The other alternative is to fold the four overloads into one general method with optional bounds and an optional id. I hold back from that. What follows the null check probably differs between overloads in how the form is created and placed, and merging it would mean proving that those variants are interchangeable. The opening steps are identical, so sharing them carries no such question, and it already removes the part where drift would do the most harm.

A concrete case: take tmpName as C:\Temp\doc and a picture whose ID is 2. At present ShowForm(2) tests C:\Temp\doc_Images, deletes it if it exists, and SaveTextControl then sets the export file name to 2 and gives MyPic the path C:\Temp\doc_Images\2. With the shared method, ImageFolder evaluates to C:\Temp\doc_Images, the same directory is tested and deleted, and Path.Combine yields C:\Temp\doc_Images\2 again. The RTF copy still goes to C:\Temp\doc.rtf, since that name is not built from the folder.

The edge cases keep their present outcome. When the folder does not exist, as on a first showing with a fresh temporary name, the test is false and only the save runs. When the delete fails, say because another process holds a file open, the exception still leaves ShowForm before SaveTextControl is reached, just through one more stack frame. The property computes its value on every read, so it follows tmpName and holds no state of its own. The comment in the export loop that mentions tmpName plus "_Images" remains true, because that is exactly what ImageFolder returns.

Nothing outside this class has to move. The editor form calls ShowForm with an id, and the tests call it with no arguments, with an id, and with a point, a size and an id; all of those signatures stay as they are. Both new members are private, so they do not widen what a host can reach. A viewer constructed from an image collection goes through the same delete and the same SaveTextControl call, in the same order, as one constructed from a text control.

For tests, the behaviour worth pinning is the clearing itself, once per overload. A test can create the _Images folder with a stray file whose name matches no picture ID, open the viewer, and assert while the form is up that the stray file is gone. Running that for all four signatures guards the one property this work is about: no overload skips the preparation. The two-showings case on a single viewer is also worth keeping covered, because there the folder to be cleared would come from the viewer's own previous export.

@@ -96,7 +96,7 @@
                 // The ID becomes the file name, so MyPic can find each file in tmpName + "_Images"
                 // without a lookup table.
                 tmpPic.ExportFileName = tmpPic.ID.ToString();
-                MyPic mPic = new MyPic(Path.Combine(tmpName + "_Images", tmpPic.ExportFileName), tmpPic.ID);
+                MyPic mPic = new MyPic(Path.Combine(ImageFolder, tmpPic.ExportFileName), tmpPic.ID);
                 mPic.TextPos = tmpPic.TextPosition;
                 pics.Add(tmpPic.ID, mPic);
             }
@@ -106,6 +106,33 @@
             tx.Save(tmpName + ".rtf", TXTextControl.StreamType.RichTextFormat);
         }
 
+        /// <summary>
+        /// Folder next to the temporary .rtf file that holds the exported images
+        /// </summary>
+        private string ImageFolder
+        {
+            get
+            {
+                return tmpName + "_Images";
+            }
+        }
+
+        /// <summary>
+        /// Removes an earlier export and saves the current images for the next showing
+        /// </summary>
+        private void PreparePictures()
+        {
+            // Any earlier export folder is removed first, so no file left from a previous document
+            // can show up under the same ID.
+            if (Directory.Exists(ImageFolder))
+            {
+                DirectoryInfo di = new DirectoryInfo(ImageFolder);
+                di.Delete(true);
+            }
+
+            SaveTextControl();
+        }
+
         private void InitEvents()
         {
             f.ImageViewerSelected += new ImageViewerEventHandler(f_ImageViewerSelected);
@@ -120,16 +147,7 @@
         /// <param name="size">Form Size</param>
         public void ShowForm(Point location, Size size)
         {
-
-            // Any earlier export folder is removed first, so no file left from a previous document
-            // can show up under the same ID.
-            if (Directory.Exists(tmpName + "_Images"))
-            {
-                DirectoryInfo di = new DirectoryInfo(tmpName + "_Images");
-                di.Delete(true);
-            }
-
-            SaveTextControl();
+            PreparePictures();
 
             // The form is built once and reused with each new list. Size and location only apply on
             // this first creation; later calls keep whatever bounds the form had when it closed.
@@ -166,14 +184,7 @@
         /// </summary>
         public void ShowForm()
         {
-
-            if (Directory.Exists(tmpName + "_Images"))
-            {
-                DirectoryInfo di = new DirectoryInfo(tmpName + "_Images");
-                di.Delete(true);
-            }
-
-            SaveTextControl();
+            PreparePictures();
 
             if (f == null)
             {
@@ -202,14 +213,7 @@
         /// <param name="id">Id of the image to show primarily in the viewer</param>
         public void ShowForm(Point location, Size size, int id)
         {
-
-            if (Directory.Exists(tmpName + "_Images"))
-            {
-                DirectoryInfo di = new DirectoryInfo(tmpName + "_Images");
-                di.Delete(true);
-            }
-
-            SaveTextControl();
+            PreparePictures();
 
             if (f == null)
             {
@@ -240,14 +244,7 @@
         /// <param name="id">Id of the image to show primarily in the viewer</param>
         public void ShowForm(int id)
         {
-
-            if (Directory.Exists(tmpName + "_Images"))
-            {
-                DirectoryInfo di = new DirectoryInfo(tmpName + "_Images");
-                di.Delete(true);
-            }
-
-            SaveTextControl();
+            PreparePictures();
 
             if (f == null)
             {
